Text with line breaks loses them in the HTML output. A text block, annotation, group interpretation, table cell or key/value pair holding several lines comes out as one run-on line in the browser, because the break is written as bare whitespace. Notes written as short separate lines become hard to read, and multi-line table headers collapse too.

Line breaks in running text, annotations, interpretations, table headers and cells, and key/value keys and values should show as breaks, whichever newline convention the text uses. Code blocks, headings, titles and captions should stay as they are, as should text without line breaks.

The renderer passes text through E, which is WebUtility.HtmlEncode with null mapped to an empty string. That makes the text safe, but HtmlEncode leaves carriage returns and line feeds alone, so they land in the markup as raw characters. Inside a strong, a span, a td or an aside, a browser treats such a character as ordinary whitespace and folds it into a single space. The break is still in the HTML source, but the reader of the document never sees it.

Take an annotation whose note is "Let op:", a CRLF, then "n < 30". Today the aside contains "Let op:", the same CRLF, and "n &lt; 30", which displays as one line reading "Let op: n < 30". What I want there is "Let op:<br/>n &lt; 30", which displays as two lines with the less-than sign still escaped. A second case is "a", two line feeds, "b": now it displays as "a b", and it should become "a<br/><br/>b", so that the blank line the author typed survives as well.

The tempting shortcut is to teach E itself about line breaks, since every call would then pick it up. That is wrong, because E is also used where markup must not appear. The hyperlink branch of RenderInline puts E(safeHref) inside an href attribute, and a br element has no business in an attribute value. So E keeps its meaning of plain encoding, and I add a sibling, EMultiline, for text that ends up as element content and may legitimately span lines. Anything that keeps calling E gives exactly what it gives today.

Another route is styling: the blocks already carry class names such as ana-annotation and ana-interpretation, and white-space: pre-line on them would keep the breaks visible. But then the result depends on a stylesheet that this renderer does not emit alongside the fragment. JournalHtmlExporter calls Render with a StringBuilder and presumably wraps the result in a document of its own, while Render can equally well be used for a loose fragment. A break expressed in the markup works in either situation. Whether some stylesheet already sets pre-line still has to be checked, but it would do no harm: I write the br instead of the newline, not next to it, so nothing is doubled.

For the implementation I walk through the raw string, encode each stretch between breaks with E, and put a br after every stretch that ends in one. Working on the raw text keeps the order of operations easy to follow: every character that comes from the input goes through the encoder, and the only markup added is the constant tag. If a note literally contains the characters "<br/>", they are still encoded and show up as text. Cutting at a carriage return or line feed also cannot split a surrogate pair, so encoding in pieces gives the same result as encoding the whole.

Newline conventions need some care. The text can come from a Windows editor, from a script or from pasted material, so CRLF, a lone line feed and a lone carriage return should all count. CRLF must count once: when the loop meets a carriage return directly followed by a line feed, it steps over the second character. Two line feeds in a row are two breaks, since there the empty line is intended. I write the tag as <br/> to match the self-closing style HtmlEncode-based markup in this renderer can sit beside in both HTML and XHTML consumers.

In RenderInline all branches show run.Text, so I encode it once before the switch and use the result in each of them. That covers bold, italic, links, blocked links, references, p-values and plain runs alike, and it removes the risk that someone extending the switch picks the wrong helper. The decision about the href is untouched: SanitizeHref still decides, and the address is still encoded with E. Only the visible link text goes through the new helper.

In the key/value list both the key and the value can hold several lines, and the same goes for table headers and table cells. For values the helper is applied after FormatValue, so whatever the formatter returns is what gets its breaks preserved. A formatted number contains no newline and therefore comes out as before. Text values probably pass through the formatter with their line breaks intact, but that lives outside this class and is worth confirming with a test that uses a real text value.

Trailing breaks deserve a thought. In an inline run I must not trim them: a plain run "First", line feed, followed by a bold run "Second" relies on that final break to put the bold text on its own line. For an annotation or interpretation a single trailing newline yields one br just before the closing tag, and browsers do not show an extra line for that. Two trailing newlines do leave some empty space. I accept this, because trimming would mean second-guessing the author and the helper would need to know its context.

There is one visible consequence to accept. If somebody wraps long prose by hand at a fixed width, those wraps are invisible today and will now show as breaks. I think that is right, since the text model carries the newline and gives no hint that it is meant as soft. The interpretation keeps its IsNullOrWhiteSpace check, so text consisting only of newlines still produces no paragraph there.

Null and empty input keep giving an empty string, as E does now. Text without any carriage return or line feed falls through the loop, and the final step encodes the entire string at once, so its output is identical to the present output. That matters for existing consumers that compare or store rendered fragments: only text that actually contains a break changes.

Tests should pin the annotation example with its escaped less-than sign, each of the three newline forms, CRLF giving exactly one br, and a double line feed giving two. Beyond that I want one case per place: a plain run and a bold run, a link whose text has a break while its href stays free of markup, a table header and cell, a key and its value, and a group interpretation. A single-line text compared with its present output closes the set and guards against an accidental change for everything else.

@@ -80,13 +80,16 @@
 
     private static void RenderInline(InlineRun run, StringBuilder sb)
     {
+        // Encoded once for every kind of run. A trailing line break is kept on purpose, because it
+        // may separate this run from the next one in the same paragraph.
+        var text = EMultiline(run.Text);
         switch (run.Kind)
         {
             case InlineRunKind.Bold:
-                sb.Append("<strong>").Append(E(run.Text)).Append("</strong>");
+                sb.Append("<strong>").Append(text).Append("</strong>");
                 break;
             case InlineRunKind.Italic:
-                sb.Append("<em>").Append(E(run.Text)).Append("</em>");
+                sb.Append("<em>").Append(text).Append("</em>");
                 break;
             case InlineRunKind.Hyperlink:
                 // The href is sanitized first and then HTML-encoded as well. Sanitizing decides
@@ -97,21 +100,21 @@
                 {
                     // Onveilige href (javascript:/data:/...) → tekst wordt
                     // (veilig) getoond, maar zonder klikbare link.
-                    sb.Append("<a href=\"#\" class=\"ana-link-blocked\">").Append(E(run.Text)).Append("</a>");
+                    sb.Append("<a href=\"#\" class=\"ana-link-blocked\">").Append(text).Append("</a>");
                 }
                 else
                 {
-                    sb.Append("<a href=\"").Append(E(safeHref)).Append("\">").Append(E(run.Text)).Append("</a>");
+                    sb.Append("<a href=\"").Append(E(safeHref)).Append("\">").Append(text).Append("</a>");
                 }
                 break;
             case InlineRunKind.Ref:
-                sb.Append("<span class=\"ana-ref\">").Append(E(run.Text)).Append("</span>");
+                sb.Append("<span class=\"ana-ref\">").Append(text).Append("</span>");
                 break;
             case InlineRunKind.PValue:
-                sb.Append("<span class=\"ana-pvalue\">").Append(E(run.Text)).Append("</span>");
+                sb.Append("<span class=\"ana-pvalue\">").Append(text).Append("</span>");
                 break;
             default:
-                sb.Append(E(run.Text));
+                sb.Append(text);
                 break;
         }
     }
@@ -127,9 +130,9 @@
         sb.Append("<dl class=\"ana-kv\">");
         foreach (var kvp in kv.Pairs)
         {
-            sb.Append("<dt>").Append(E(kvp.Key)).Append("</dt>");
+            sb.Append("<dt>").Append(EMultiline(kvp.Key)).Append("</dt>");
             sb.Append("<dd class=\"ana-kv-").Append(kvp.Emphasis.ToString().ToLowerInvariant()).Append("\">")
-              .Append(E(FormatValue(kvp.Value, culture))).Append("</dd>");
+              .Append(EMultiline(FormatValue(kvp.Value, culture))).Append("</dd>");
         }
         sb.Append("</dl>");
     }
@@ -137,7 +140,7 @@
     private static void RenderTable(TableBlock tb, StringBuilder sb, CultureInfo culture)
     {
         sb.Append("<table class=\"ana-table\"><thead><tr>");
-        foreach (var h in tb.Headers) sb.Append("<th>").Append(E(h)).Append("</th>");
+        foreach (var h in tb.Headers) sb.Append("<th>").Append(EMultiline(h)).Append("</th>");
         sb.Append("</tr></thead><tbody>");
         // Rijen = max kolomlengte.
         int rows = 0;
@@ -151,7 +154,7 @@
             foreach (var c in tb.Columns)
             {
                 var v = r < c.Values.Count ? c.Values[r] : OutputValue.Missing;
-                sb.Append("<td>").Append(E(FormatValue(v, culture))).Append("</td>");
+                sb.Append("<td>").Append(EMultiline(FormatValue(v, culture))).Append("</td>");
             }
             sb.Append("</tr>");
         }
@@ -160,7 +163,7 @@
 
     private static void RenderAnnotation(AnnotationBlock an, StringBuilder sb)
     {
-        sb.Append("<aside class=\"ana-annotation\">").Append(E(an.Note)).Append("</aside>");
+        sb.Append("<aside class=\"ana-annotation\">").Append(EMultiline(an.Note)).Append("</aside>");
     }
 
     private static void RenderGroup(GroupBlock g, StringBuilder sb, IPlotImageProvider images, ExportOptions? options)
@@ -176,7 +179,7 @@
         // A whitespace-only interpretation is skipped, while the title above is only skipped when
         // it is null or empty.
         if (!string.IsNullOrWhiteSpace(g.InterpretationText))
-            sb.Append("<p class=\"ana-interpretation\">").Append(E(g.InterpretationText)).Append("</p>");
+            sb.Append("<p class=\"ana-interpretation\">").Append(EMultiline(g.InterpretationText)).Append("</p>");
         sb.Append("</details>");
     }
 
@@ -206,6 +209,32 @@
 
     /// <summary>Veilige HTML-encoding via <see cref="WebUtility.HtmlEncode(string)"/>; null wordt een lege string.</summary>
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>
+    /// Als <see cref="E"/>, maar regeleinden (CRLF, LF of CR) worden een
+    /// <c>&lt;br/&gt;</c>, zodat ze in de browser zichtbaar blijven. Alleen
+    /// bedoeld voor element-inhoud, niet voor attribuutwaarden.
+    /// </summary>
+    private static string EMultiline(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        var sb = new StringBuilder(s.Length);
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c != '\r' && c != '\n') continue;
+            // The text before the break is encoded on its own, so the tag is the only markup that
+            // does not pass through the encoder.
+            sb.Append(E(s[start..i])).Append("<br/>");
+            // CRLF is a single line break, so its LF is skipped.
+            if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+            start = i + 1;
+        }
+        // The remainder after the last break, or the whole text when it has no breaks.
+        sb.Append(E(s[start..]));
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Saneert een href vóór embedding in HTML. Alleen veilige schema's
